Every request made through the captcha class is abandoned after a fixed 30 seconds. A slow server that would answer in 40 seconds can never be reached, and a caller who would rather give up after 5 seconds must wait the full half minute. When Get returns null, the caller also cannot tell whether the limit ran out or the request simply failed. Callers should be able to choose the limit in milliseconds, either when constructing or later through `TimeoutMilliseconds`, and should be able to ask whether the last Get ended because that limit ran out. Without a choice, the default stays 30 seconds.

Get starts an asynchronous request and then blocks on GetStreamProcess. Five things can release it: the catch around the body write in GetResponseStream, the catch around the timer and BeginGetResponse there, the response callback after it has read the body, the callback's catch after EndGetResponse throws, and a one-shot System.Threading.Timer created in GetResponseStream. That timer is built with a due time of the literal 30000 and a period of Timeout.Infinite. If Completed is still false when it fires, it aborts state.Request and sets the event, and Get then returns null because responseStream was never filled. The header comment and the comment above the timer both state the same fixed half minute. No member of the class lets a caller change it.

That literal is the whole problem. A captcha endpoint that answers slowly is cut off at 30000 ms. A caller polling many endpoints who wants to fail fast has no shorter option. After the fact, a null from Get looks the same whether the body write threw, BeginGetResponse threw, the server sent an error status, or the timer aborted the request. A caller who wants to retry only after timeouts has nothing to tell them apart.

I want a settable limit and a flag for the timeout case. The limit goes into a private field, timeoutMilliseconds, which starts from a private constant of 30000. Callers reach it through a public int property, TimeoutMilliseconds. I will also add a constructor overload that takes the limit and chains to the existing parameterless constructor, so the ServicePointManager setup still runs exactly as it does now. The overload assigns through the property so it gets the same validation. The parameterless constructor keeps its body, so new captcha() still yields a 30000 ms limit, and the existing Set and Get calls behave exactly as before.

There is a naming trap. The obvious name for the property is Timeout, but the timer call already uses Timeout.Infinite from System.Threading. A member named Timeout inside the class would shadow that type, and the period argument would no longer compile. TimeoutMilliseconds avoids the clash and also says the unit, which matters because the Timer takes milliseconds.

I considered putting the limit on each Set call instead, as a third overload. Set already comes in two shapes, and adding a timeout to both would double them to four for something most callers choose once. A property also fits how the class is used: one instance is set up, then Set and Get are called repeatedly. I also considered HttpWebRequest.Timeout, but the class uses BeginGetResponse, and that property does not govern the asynchronous path. The class's own timer is the mechanism that actually ends a hung Get, so that is what has to become configurable.

For validation, the setter rejects values of zero or less with an ArgumentOutOfRangeException. Zero would make the timer fire immediately and abort every request before it starts. Negative values other than -1 make the Timer constructor throw. That would happen inside the try in GetResponseStream, where the catch calls timer.Dispose() on a timer that may be null or left over from the previous request. I also reject -1, even though Timeout.Infinite is -1. An infinite due time means the timer never fires, and if a server accepts the connection and never answers, nothing else releases GetStreamProcess, so Get would block forever. Rejecting these values at the setter gives the caller an immediate, clear error instead of one of those outcomes.

For the flag, I add a private bool timedOut and a read-only property TimedOut. Get clears timedOut right after GetStreamProcess.Reset(), next to where it already clears responseStream, so each Get starts clean. The timer delegate sets it to true inside the existing Completed == false branch, before it calls Abort and sets the event. The ManualResetEvent acts as a memory barrier, so the waiting thread sees the true value once WaitOne returns.

The abort then makes EndGetResponse throw in ResponseCallback. That catch sets Completed, disposes the timer and sets the event a second time, and none of it touches timedOut. So the flag survives until the next Get. A request that fails for any other reason never enters that timer branch, so TimedOut stays false and the two cases can be told apart.

The timer reads timeoutMilliseconds once, where the Timer is constructed. If another thread changes TimeoutMilliseconds while a Get is waiting, the running timer keeps its original due time, and the new value applies from the next Get. I will say this in the property's summary and in the comment above the timer, and rewrite that comment so it no longer claims a fixed 30000 ms. The header comment's "30-second timer" becomes a timer that defaults to 30 seconds. The comment in Get that lists the reasons for a null result will point to TimeoutMilliseconds and mention that TimedOut marks that case.

Example with the default: a server that answers after 40 seconds. Today the timer fires at 30000 ms, aborts the request, and Get returns null. Under the new lines with no setting changed, the same happens, and TimedOut now reads true. If the caller first sets TimeoutMilliseconds to 60000, the timer is created with a 60000 ms due time. The response arrives at about 40 seconds, the callback sets Completed and disposes the timer, Get returns the body, and TimedOut is false.

Second example: new captcha(5000) against a server that takes 10 seconds. Get returns null after about 5 seconds with TimedOut true. Against a URL that answers 404 at once, Get returns null with TimedOut false, because EndGetResponse throws in the callback and the timer branch never runs. Setting TimeoutMilliseconds to 0 or -1 throws ArgumentOutOfRangeException straight away, and the stored limit is left unchanged.

Tests should pin down several things: the 30000 default read back from a fresh instance; the constructor overload storing its value; the setter rejecting 0, -1 and other negatives; and a short limit against a deliberately slow handler producing null from Get with TimedOut true. They should also check that a following Get with a generous limit returns the body and resets TimedOut to false. One more case matters: an immediate error response gives null with TimedOut false. Existing tests that only call Set and Get keep their current behaviour, since none of them touch the limit.

@@ -1,6 +1,8 @@
 /*
  * Fetches one HTTP response body as a byte array, blocking the caller until an asynchronous
- * request finishes or a 30-second timer aborts it. A Set overload prepares the caller's
+ * request finishes or a timer aborts it; the timer's limit is TimeoutMilliseconds, 30 seconds
+ * unless the caller chooses another, and TimedOut reports whether it ended the last Get. A Set
+ * overload prepares the caller's
  * HttpWebRequest as a GET or a POST over HTTP/1.0 without keep-alive, and clears what the previous
  * request left. Get then starts the request and waits on a ManualResetEvent. The response callback
  * reads the body, records the headers and the final URI, and gunzips the body when the server
@@ -39,6 +41,15 @@
     /// Set once EndGetResponse returns or throws, so the timer callback knows not to abort.
     /// </summary>
     private bool Completed;
+    /// <summary>
+    /// The limit used when no other is chosen.
+    /// </summary>
+    private const int DefaultTimeoutMilliseconds = 30000;
+    private int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+    /// <summary>
+    /// Set by the timer when it aborts the request; cleared at the start of each Get.
+    /// </summary>
+    private bool timedOut;
 
     public captcha()
     {
@@ -50,6 +61,15 @@
       ServicePointManager.MaxServicePointIdleTime = 2000;
       ServicePointManager.UseNagleAlgorithm = false;
       ServicePointManager.Expect100Continue = false;
+    }
+
+    /// <summary>
+    /// Same as the parameterless constructor, but every Get gives up after the given number of
+    /// milliseconds instead of the default 30000.
+    /// </summary>
+    public captcha(int timeoutMilliseconds) : this()
+    {
+      TimeoutMilliseconds = timeoutMilliseconds;
     }
 
     public void Set(HttpWebRequest requested, string PostData)
@@ -94,15 +114,43 @@
       return Header;
     }
 
+    /// <summary>
+    /// How long Get waits for a response before the request is aborted and Get returns null. It must
+    /// be greater than zero; a new value applies from the next Get onward.
+    /// </summary>
+    public int TimeoutMilliseconds
+    {
+      get { return timeoutMilliseconds; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "The timeout must be greater than zero milliseconds.");
+        }
+        timeoutMilliseconds = value;
+      }
+    }
+
+    /// <summary>
+    /// True when the last Get ended because TimeoutMilliseconds ran out before a response arrived.
+    /// </summary>
+    public bool TimedOut
+    {
+      get { return timedOut; }
+    }
+
     public byte[] Get()
     {
       // Resetting first stops a signal left by the previous Get from releasing this wait at once.
       GetStreamProcess.Reset();
+      timedOut = false;
       responseStream = null;
       GetResponseStream();
       GetStreamProcess.WaitOne();
       // A null result means no response body was captured: the body write failed, starting the
-      // request threw, the request failed or the timer fired.
+      // request threw, the request failed or the timer fired after TimeoutMilliseconds; only the
+      // last case leaves TimedOut true.
       return responseStream == null ? null : responseStream.ToArray();
     }
 
@@ -145,18 +193,21 @@
       try
       {
 
-        // This is a one-shot timer. After 30000 ms with no response, it aborts the request and
-        // releases the waiting Get. It exists before the request starts, so the callback finds it.
+        // This is a one-shot timer. After timeoutMilliseconds (30000 ms by default) with no
+        // response, it aborts the request, marks the Get as timed out and releases it. The limit is
+        // read once here, so a change made while a Get is waiting applies from the next Get. The
+        // timer exists before the request starts, so the callback finds it.
         timer = new Timer(delegate(object o)
         {
           if (Completed == false)
           {
+            timedOut = true;
             state.Request.Abort();
             GetStreamProcess.Set();
           }
         },
                           null,
-                          30000, Timeout.Infinite);
+                          timeoutMilliseconds, Timeout.Infinite);
         // This call returns at once; ResponseCallback runs later when the response arrives or the
         // request is aborted.
         request.BeginGetResponse(ResponseCallback, state);
